An order carries several status and type fields as bare numbers, and their meaning lives only in trailing comments. Anyone handling pay-later orders, shared orders, platform order states or the source of a manual confirmation has to copy the digits out of those comments, and a wrong digit compiles without complaint. Let code that holds an order refer to these documented values by name, and ask the order directly whether it is paid later, is a shared order, or is finished on the platform. Missing and undocumented codes must stay distinguishable from documented ones. The existing numeric fields must keep their types and stored values.

The order model keeps payLaterType, elemeOrderStatus, confirmOrderSource and flashOrderType as nullable ints. Each has a trailing comment that spells out what the numbers mean, and that comment is the only place where the meaning exists. The compiler knows nothing of it. Someone who writes a comparison against 21 where 22 is meant gets a program that builds and quietly treats a confirmed order as a voided one.

The need is already real in the code that consumes the order. PosTableBc tests flashOrderType against a literal 1 when it decides how to announce an added dish, and the main screen controller compares a payLaterType with a literal 2. Each such spot repeats knowledge that belongs to the order. The comment on elemeOrderStatus even admits that its codes are plain ints with no enum.

There is a precedent for the remedy inside the class itself. QueryOrderType is a nested enum that gives the literal 3 a name, and NewOrderMainController casts QueryOrderType.ALL to int when it queries an order. I follow the same shape: nested enums with explicit numeric values, so the names sit beside the fields they describe and a cast gives back exactly the number that is in use today.

The obvious alternative is to change the property types, making elemeOrderStatus an enum outright. I decide against it. Comparisons with int literals, such as flashOrderType == 1, would stop compiling, and so would calls that expect an int. The object is probably also filled from server responses, so altering the property types risks touching how values are read and written. Keeping every property as int? avoids both questions.

The second choice is between read-only properties and methods for the questions an order can answer. A public getter is something a serializer or a reflection-based mapper normally picks up, so an IsPayLater property could appear as an extra field in whatever is sent out. A method is not treated that way. I therefore use methods throughout, even though the rest of the class consists of properties.

For payLaterType the only distinction that matters is whether the order is paid later, so IsPayLater compares the field with PayTiming.PayLater. With payLaterType at 2 a caller today has to write the 2 itself; now IsPayLater returns true. With 1 it returns false. With null the lifted comparison is also false, which is the same outcome that GetValueOrDefault() == 2 gives in the controller.

The platform status needs more care, because zero is a real code there. The comment lists 0 as an order for which a refund is started abnormally, while null means no status is supplied at all. Any helper that collapses null into the default value would turn an order with no platform status into one with a refund in progress. GetElemeStatus therefore returns a nullable ElemeStatus: null in gives null out, and 0 gives RefundStarted.

Unknown numbers are the other edge. Casting an int to an enum in C# never fails, so a plain cast of 30 would yield an ElemeStatus that matches no member, and a switch over the names would silently fall through. I check that the number is defined before converting it, and return null otherwise. The raw property still holds 30, so a caller that must tell a missing code from an unrecognised one can look at elemeOrderStatus itself.

IsElemeOrderClosed answers the question of whether anything is still to happen on the platform side. I count Voided and Completed, that is 22 and 40, as closed. I leave 0 out deliberately: a refund that has just been started is a matter somebody probably still has to deal with, and calling it closed would hide it. Confirmed, at 21, is plainly open, and so are 10 and 20. A null status is not closed either, since nothing is known about it.

confirmOrderSource gets the same treatment as the platform status, with a ConfirmSource enum for its four documented values and GetConfirmSource to read it. Here zero is not a documented value, so an input of 0 comes back as null rather than as a nameless enum value, and 3 comes back as MicroMall. I do not add a yes-or-no question for this field, because its comment gives no grouping of the four sources that I could rest one on.

For flashOrderType the present comment says that null can arrive besides 0 and 1 and that readers must decide how to treat it. IsSharedOrder makes that decision once, in line with the existing comparison in PosTableBc: only 1 is a shared order, while 0 and null are not. Code that reads the property directly still faces the choice, so I reword the comment to say both things instead of dropping the warning.

The two conversion methods share one small private generic, ToCode, at the end of the class. It uses IsEnumDefined on the type, which takes the boxed int because the enums all have int as their underlying type, and then unboxes the same int as the enum. That keeps the list of valid codes in one place, the enum itself: a new member is recognised without a second list to update. It also needs no further import.

I leave payWay alone. Its comment lists codes too, but PosTableBc compares payWay with 3, which that comment does not mention, and the controller compares a payWay with a constant from PaymentTypeCode. Naming the values here would create a second and probably incomplete set of names for something that already has a home. That is a separate question, to be settled with the owner of those constants.

A test should pin the numeric value of every member, since those numbers are the contract with stored and received data. It should check that GetElemeStatus gives RefundStarted for 0, Voided for 22, and null for both null and 30, and that GetConfirmSource gives null for 0. IsElemeOrderClosed should be true for 22 and 40 only. IsPayLater and IsSharedOrder each need their one true case, the other documented code, and null. Existing callers need no change, because each property keeps its name, its type and its plain accessor.

@@ -4,6 +4,9 @@
  * nested QueryOrderType enum supplies the numeric query argument, and its ALL member has the value
  * 3. Nearly every number is nullable, so null tells a value that was not supplied apart from zero.
  * All timestamps are plain strings, so no date format is checked or parsed here.
+ * The other nested enums name the documented codes of payLaterType, elemeOrderStatus,
+ * confirmOrderSource and flashOrderType. Those properties stay nullable ints; the questions about
+ * them are methods rather than properties, so the set of data fields does not grow.
  */
 using System.Collections.Generic;
 namespace belbebex.wpos.App.Components.PosTrade
@@ -21,6 +24,48 @@
             /// 全部
             /// </summary>
             ALL = 3,
+        }
+
+        /// <summary>
+        /// payLaterType 的取值
+        /// </summary>
+        public enum PayTiming
+        {
+            PayFirst = 1,             /** 先付（计算金额）*/
+            PayLater = 2,             /** 后付（不计算金额）*/
+        }
+
+        /// <summary>
+        /// elemeOrderStatus 的取值。0 是有效状态，与未提供（null）不同
+        /// </summary>
+        public enum ElemeStatus
+        {
+            RefundStarted = 0,             /** 异常发起退款订单*/
+            AwaitingPayment = 10,             /** 待付款*/
+            AwaitingConfirm = 20,             /** 待确认*/
+            Confirmed = 21,             /** 已确认*/
+            Voided = 22,             /** 已作废*/
+            Completed = 40,             /** 已完成*/
+        }
+
+        /// <summary>
+        /// confirmOrderSource 的取值
+        /// </summary>
+        public enum ConfirmSource
+        {
+            Eleme = 1,             /** 饿了么订单*/
+            Meituan = 2,             /** 美团订单*/
+            MicroMall = 3,             /** 微商城订单*/
+            Pc = 4,             /** pc订单*/
+        }
+
+        /// <summary>
+        /// flashOrderType 的取值
+        /// </summary>
+        public enum FlashType
+        {
+            PosOrder = 0,             /** POS端orderdetail的订单*/
+            SharedOrder = 1,             /** 分享单*/
         }
 
         /// <summary>
@@ -82,6 +127,15 @@
         public string vipAddressName { get; set; }             /** 会员收获地址名称*/
         public int? payWay { get; set; }             /** 支付方式(null:普通支付,1:余额支付，2：积分支付，16：第三方在线支付，17：饭票支付,18：积分余额支付,20：储值卡支付,22：收银串台订单详情)*/
         public int? payLaterType { get; set; }             /** 支付类型（1：先付（计算金额），2：后付（不计算金额）)*/
+
+        /// <summary>
+        /// 是否后付订单；payLaterType 未提供时返回 false
+        /// </summary>
+        public bool IsPayLater()
+        {
+            return payLaterType == (int)PayTiming.PayLater;
+        }
+
         public string vipOpenid { get; set; }             /** 微信openId*/
         public decimal? scorePay { get; set; }             /** 积分兑换商品金额*/
         public string sessionStr { get; set; }             /** 当前请求会话*/
@@ -102,11 +156,38 @@
         public decimal? deliverFee { get; set; }             /** 配送费*/
         public decimal? packageFee { get; set; }             /** 包装费用（餐厅自配送订单用）*/
         /// <summary>
-        /// The status codes listed are plain ints with no enum, so any other value is stored
-        /// without a check.
+        /// The status codes listed are named by ElemeStatus, but the property is a plain int, so
+        /// any other value is stored without a check; GetElemeStatus returns null for such a value.
         /// </summary>
         public int? elemeOrderStatus { get; set; }             /** 饿了么订单状态:0-异常发起退款订单 10-待付款 20-待确认 21-已确认 22-已作废 40-已完成*/
+
+        /// <summary>
+        /// 饿了么订单状态；未提供或不在已知取值内时返回 null
+        /// </summary>
+        public ElemeStatus? GetElemeStatus()
+        {
+            return ToCode<ElemeStatus>(elemeOrderStatus);
+        }
+
+        /// <summary>
+        /// 饿了么订单是否已结束（已作废或已完成）；发起退款的订单仍需处理，不算结束
+        /// </summary>
+        public bool IsElemeOrderClosed()
+        {
+            return elemeOrderStatus == (int)ElemeStatus.Voided
+                || elemeOrderStatus == (int)ElemeStatus.Completed;
+        }
+
         public int? confirmOrderSource { get; set; }             /** 手动确认 订单来源（1饿了么订单、2美团订单、3微商城订单、4pc订单）*/
+
+        /// <summary>
+        /// 手动确认的订单来源；未提供或不在已知取值内时返回 null
+        /// </summary>
+        public ConfirmSource? GetConfirmSource()
+        {
+            return ToCode<ConfirmSource>(confirmOrderSource);
+        }
+
         public int? remindStatus { get; set; }           // 催单状态
         public string remindAt { get; set; }             /** 催单时间 */
         public int? paidType { get; set; }             /** 支付订单类型 1充值*/
@@ -145,10 +226,19 @@
         /*分享单*/
         public string tianQueSxfUuid { get; set; }              //sxf端外卖订单id
         /// <summary>
-        /// Because this is nullable, a null can reach readers besides the 0 and 1 codes, and they
-        /// must decide how to treat it.
+        /// Because this is nullable, a null can reach direct readers besides the 0 and 1 codes, and
+        /// they must decide how to treat it; IsSharedOrder treats it as not shared.
         /// </summary>
         public int? flashOrderType { get; set; }              //分享单标记：也用作分享单来源（0=POS端orderdetail的订单，1=分享单）
+
+        /// <summary>
+        /// 是否分享单；flashOrderType 未提供时返回 false
+        /// </summary>
+        public bool IsSharedOrder()
+        {
+            return flashOrderType == (int)FlashType.SharedOrder;
+        }
+
         public string tableName { get; set; }              //桌台名称
         public string logisticsCode { get; set; }              //快递单号
 
@@ -207,5 +297,18 @@
         public bool freeOfCharge { get; set; }
         public bool refund { get; set; }
         public string createBy { get; set; }
+
+        /// <summary>
+        /// Turns a stored number into its named code. A missing number and one that the enum does
+        /// not define both give null, so no caller receives an enum value without a name.
+        /// </summary>
+        private static TCode? ToCode<TCode>(int? code) where TCode : struct
+        {
+            if (!code.HasValue || !typeof(TCode).IsEnumDefined(code.Value))
+            {
+                return null;
+            }
+            return (TCode)(object)code.Value;
+        }
     }
 }
